Importing one record through this exposure object takes several steps that every caller has to repeat by hand. It has to build the data interface from the XML, check CanAdd or CanUpdate, call Add or Update, and then work out the key of what was saved. Nothing here enforces CanAdd or CanUpdate, so a forgotten check still saves. A missing add or update function fails only with a bare null error. The "load the existing record by key, then apply the XML" path (SetByKey) also cannot be chosen as a status. Please provide one call that does the whole import.

This class describes one exposable object for the import wizard. It holds the service, the data interface, the params object and a set of delegates. Each object supplies those delegates to build the interface from XML, to save it, and to read keys. CanAdd and CanUpdate are only two booleans behind plain properties. The Add and Update properties only return m_Add and m_Update. Nothing in the class but the CanAdd and CanUpdate getters ever reads m_canAdd or m_canUpdate, so calling Add() on an object whose CanAdd is false saves anyway.

The permission check lives entirely in the callers. The wizard probably checks `ModLoadSub.iUpdateFlag == 1 && !info.CanUpdate` itself before it updates. Every other path that saves has to remember the same check. The services extension sets `ccsObj.CanAdd = false`, and that only means something if every caller honours it. The class already holds everything needed to decide whether an add or update is allowed, so it should make the decision itself.

The first constructor assigns no delegates, and its own comment says Add and Update stay null until assigned and that invoking them before then throws. Today that throw is a NullReferenceException raised by the delegate invocation. It does not say which object or which operation was missing. For an import that runs over many objects, a message that names the object and the operation is worth having.

GetInterfaceFromXMLString switches on a status number. Status 1 asks the service to turn the XML into a data interface. Status 2 hands the XML and code to GetObjFromXmlString. Any other status does nothing. SetByKey already exists as a delegate that takes the XML and a key. Going by the GetkeyValue comment, the serial/batch setup assigns it to load by key and apply the XML. No status selects it, though, so a caller has to call it directly, outside the one method meant to build the interface.

I plan a single public method, SaveFromXMLString(status, strXml, code, update). It refuses the operation up front if the matching CanAdd or CanUpdate flag is false. It picks m_Update or m_Add and throws an InvalidOperationException with the object's name if that delegate is null. Then it builds the interface through GetInterfaceFromXMLString, runs the delegate, and returns the key. A small CanSave(update) companion answers the same question without throwing, so a caller like the wizard can skip an object cleanly instead of catching an exception. Status 3 joins the switch and calls SetByKey(strXml, code).

I could have made the Add and Update property getters check the flags, or wrapped m_Add and m_Update in the constructors. The getters are public and other code probably assigns and reads them freely; the services extension assigns `wtdObj.Update` and `rsgObj.Add`. Changing what a getter returns would change behaviour for every existing caller. A new method leaves all the current paths alone and gives the enforcing behaviour only to callers that ask for it. That also keeps the existing exceptions and results the same for everything already written against these properties.

The build step goes through the virtual GetInterfaceFromXMLString, not a private copy of the switch. NewOpeningBalanceExopseObj overrides that method, and the save has to respect the override. For the same reason the new methods are virtual. I call the delegates through the fields m_Add and m_Update, which is what the properties return, so a subclass that assigns the protected fields directly is covered too.

The order matters. The permission check comes first, then the delegate check, then the build, then the save. An object that may not update should never reach GetDataInterfaceFromXMLString or SetByKey, because SetByKey loads a record from the server. Failing before that keeps a refused row from touching the service at all. If the build itself throws, the save never runs. The exception propagates unchanged, as it would today when a caller builds and saves by hand.

For the returned key, GetkeyValue is the one delegate whose job is to return the key value, and the serial number setup assigns it to read DocEntry from the data interface. When it is assigned, I read it after the save and store the result in primaryKeyValue. When it is not, and this is an update, code is the best key I have. Status 2 and status 3 both treat code as the key: the services extension names the second argument of GetObjFromXmlString keyStr, and SetByKey's second argument is strKey. So I store code. Otherwise primaryKeyValue keeps whatever it held, and that value is returned. I do not try to guess an added record's key from objParams. The add delegate replaces objParams with whatever the service returns, and what that object holds differs by service. primaryKeyValue's comment and GetkeyValue's comment both need updating, because they now have a reader and a writer in this class.

Unknown statuses stay a no-op inside GetInterfaceFromXMLString. I do not reject them in the new method, because the opening balance subclass probably interprets its own status values. With an unrecognised status, the save runs on whatever data interface the object already holds. That matches what a caller gets today by calling the method and then Add. Status 3 changes behaviour only for a value that does nothing today. A caller passing 3 would now call SetByKey, and that throws if SetByKey is unassigned, much as status 2 does when GetObjFromXmlString is unassigned.

Take an object configured like ccsObj, with CanAdd false, and a call SaveFromXMLString(1, xml, "C1", false). Today the equivalent hand-written sequence builds the interface and calls Add(), and the record is created. Under the new method it throws an InvalidOperationException whose message is the object's name followed by "does not allow add.", before the service is asked for anything. Now take an object built with the three-argument constructor, CanUpdate true and no Update assigned, and a call SaveFromXMLString(2, xml, "K1", true). Today Update() throws a NullReferenceException. The new method throws "No update function is assigned for" plus the object name, and GetObjFromXmlString is never called.

A successful case: an object built with the six-argument constructor, CanUpdate true, GetkeyValue unassigned, called with status 1, some xml, code "42" and update true. The service builds objDataInterface, objService.Update(objDataInterface) runs, primaryKeyValue becomes "42", and the method returns "42". The same call with update false runs objService.Add and replaces objParams, as the constructor comment already notes. primaryKeyValue stays as it was, so it is null for an object that never had a key set.

Four comments go stale and need fixing. The first constructor's note should say that the save method reports a missing delegate clearly. The CanAdd and CanUpdate summaries should say the flags are enforced by the save. The GetInterfaceFromXMLString comment should list status 3 and document the code parameter. For DescribeObj I fall back from objName to serviceName so that a message never carries a null name.

Tests should pin down several things. A refused add or update never calls the service or the build delegates. A missing delegate raises InvalidOperationException, not NullReferenceException. Status 3 calls SetByKey with the XML and code in that order. GetkeyValue wins over code for the returned key. An add without GetkeyValue leaves primaryKeyValue unchanged. CanSave returns false both for a disallowed operation and for an unassigned delegate. A subclass override of GetInterfaceFromXMLString is the one the save uses.

@@ -54,6 +54,7 @@
 		public dynamic exposeObj { get { return objDataInterface; } set { objDataInterface = value; } }
         /// <summary>
         /// 主键值
+        /// (SaveFromXMLString sets it after a save: from GetkeyValue when assigned, otherwise from code on an update)
         /// </summary>
 		public string primaryKeyValue { get; set; }
         /// <summary>
@@ -86,6 +87,7 @@
 		public Func<string> GetUpdateDataKey { get; set; }
         /// <summary>
         /// the expressions that load by key and apply the XML, and that return the key value (set in ClassExtension.SerialBatchNcmInit.cs)
+        /// SetByKey is what status 3 of GetInterfaceFromXMLString calls; GetkeyValue is read by SaveFromXMLString after a save.
         /// </summary>
 		public Action<string, string> SetByKey { get; set; }
 		public Func<string> GetkeyValue { get; set; }
@@ -100,6 +102,7 @@
 		public string childCollectionStr { get; set; }
         /// <summary>
         /// 获取或设置是否允许新增
+        /// (SaveFromXMLString refuses to add when this is false; the Add property itself does not check it)
         /// </summary>
 		public bool CanAdd
         {
@@ -108,6 +111,7 @@
 		}
         /// <summary>
         /// 获取或设置是否允许更新
+        /// (SaveFromXMLString refuses to update when this is false; the Update property itself does not check it)
         /// </summary>
 		public bool CanUpdate
         {
@@ -163,7 +167,8 @@
         public NewVersionExposeObj(string name, string srvName, string rootTag)
         {
 			// This overload sets no service, data interface or delegates. Add and Update stay null
-			// until assigned, and invoking them before then throws.
+			// until assigned, and invoking them before then throws. SaveFromXMLString reports that
+			// case with an InvalidOperationException naming the object instead.
 			objName = name;  // string
 			serviceName = srvName;  // string
 			rootTagInDIXMLSCHEMA = rootTag;  // string
@@ -215,12 +220,14 @@
         /// <param name="status">
         ///     1： 用数据模式的XML字符串创建对象
         ///     2： GetObjFromXmlString(strXml,code)
+        ///     3： SetByKey(strXml,code)，先按主键读取再应用XML
         /// </param>
         /// <param name="strXml">转换值文件中的对应模式XML字符串</param>
+        /// <param name="code">主键值，仅用于状态 2 和 3</param>
 		public virtual void GetInterfaceFromXMLString(int status, string strXml, string code)
         {
-			// Any status other than 1 or 2 does nothing. code is used only for status 2, which
-			// needs GetObjFromXmlString to be assigned.
+			// Any status other than 1, 2 or 3 does nothing. code is used only for statuses 2 and 3,
+			// which need GetObjFromXmlString and SetByKey respectively to be assigned.
 			if (status == 1)
             {
 				objDataInterface = objService.GetDataInterfaceFromXMLString(strXml);
@@ -229,6 +236,71 @@
             {
 				GetObjFromXmlString(strXml, code);
 			}
+            else if (status == 3)
+            {
+				SetByKey(strXml, code);
+			}
+		}
+        /// <summary>
+        /// 判断当前对象是否可以执行新增或更新
+        /// </summary>
+        /// <param name="update">true：更新；false：新增</param>
+		public virtual bool CanSave(bool update)
+        {
+			if (update)
+            {
+				return m_canUpdate && m_Update != null;
+			}
+			return m_canAdd && m_Add != null;
+		}
+        /// <summary>
+        /// 用转换值文件中的对应模式XML字符串创建数据模式对象并保存
+        /// </summary>
+        /// <param name="status">传给 GetInterfaceFromXMLString 的状态值</param>
+        /// <param name="strXml">转换值文件中的对应模式XML字符串</param>
+        /// <param name="code">主键值</param>
+        /// <param name="update">true：更新；false：新增</param>
+        /// <returns>保存后的主键值</returns>
+		public virtual string SaveFromXMLString(int status, string strXml, string code, bool update)
+        {
+			// A refused operation fails before anything is built, so the service is never asked
+			// to load or convert a record that will not be saved.
+			if (update && !m_canUpdate)
+            {
+				throw new InvalidOperationException(DescribeObj() + " does not allow update.");
+			}
+			if (!update && !m_canAdd)
+            {
+				throw new InvalidOperationException(DescribeObj() + " does not allow add.");
+			}
+			Action save = update ? m_Update : m_Add;
+			if (save == null)
+            {
+				throw new InvalidOperationException("No " + (update ? "update" : "add") + " function is assigned for " + DescribeObj() + ".");
+			}
+			// Built through the virtual method so that subclasses keep their own statuses.
+			GetInterfaceFromXMLString(status, strXml, code);
+			save();
+			if (GetkeyValue != null)
+            {
+				primaryKeyValue = GetkeyValue();
+			}
+            else if (update && !string.IsNullOrEmpty(code))
+            {
+				primaryKeyValue = code;
+			}
+			return primaryKeyValue;
+		}
+        /// <summary>
+        /// 用于错误信息的对象名
+        /// </summary>
+		private string DescribeObj()
+        {
+			if (!string.IsNullOrEmpty(objName))
+            {
+				return objName;
+			}
+			return serviceName ?? string.Empty;
 		}
     }
 }
